Code that borrows from an object pool has to pair every take with a return by hand. Nothing ties the two together: an exception in between loses the object to the pool, and returning the same object twice can hand it to two borrowers at once. We want a disposable way to borrow that gives the object back exactly once, and that also lets a borrower keep an object that should not go back. It must work with every existing pool, honour the choice not to create when empty, and leave today's take and return calls as they are.

The pool contract today is two loose calls. TryTake hands out a bare T and Return accepts a bare T, and nothing in the signatures connects the object that came out with the obligation to put it back. Return carries no documentation either, so the contract never says who owns the object in the meantime or that it should go back only once. Every borrower therefore has to write its own try/finally and get it right.

Two things go wrong when a borrower slips. If the work between the calls throws and there is no finally, Return never runs and the pool quietly loses an object, so it goes on creating new ones and stops being much of a pool. The other slip is worse: returning the same object twice. ObjectPool implements Return as a plain add to its bag, so the same reference can sit there twice, and two later callers can each be given it while both believe they have it to themselves.

What I want is an object that stands for the borrowing itself. ObjectPoolLease holds the pool and the value, exposes the value while the lease is live, and returns it on Dispose. A borrower then writes a using block and the compiler supplies the finally. Alongside it, TryLease mirrors TryTake: the same createNewIfEmpty flag with the same default of true, and the same bool for whether there was anything to hand out.

I considered putting the new operation on IObjectPool itself, and I reject it. ObjectPool and WeakReferenceObjectPool already implement these members, and a new abstract member would break both, along with any other implementation in the program. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every project consuming these abstractions. An extension method over TryTake and Return needs nothing from the implementers and also covers IWeakReferenceObjectPool, since that derives from IObjectPool.

The lease is a sealed class and not a struct. A struct would save one small allocation per borrowing, but copying it would copy the state that says whether the object has gone back, and two copies could each return it. That is exactly the fault I am trying to remove. A caller on a path where the allocation matters can still use TryTake and Return directly, because neither signature changes.

Ending a lease has to be atomic, since Dispose may be reached from two threads or twice on one. I keep the value in one mutable field and swap it for null with Interlocked.Exchange, so whoever gets the non-null reference does the return and everyone else does nothing. Clearing the field has a second benefit: a finished lease that somebody keeps around no longer holds the object strongly, which matters for a pool that is meant to hold its objects weakly. While the lease is live it does hold the object strongly, as any borrower must, and the weak pool's summary should say so.

Some objects should not go back, for instance one left in a bad state by a failed operation. With the bare calls a borrower simply skips Return, and a using block would take that choice away. Detach restores it: it ends the lease, hands the object to the caller, and leaves a later Dispose with nothing to do. After either ending, Value throws ObjectDisposedException, and so does a second Detach. The lease cannot police a reference that the borrower copied out of Value earlier, so the contract still relies on borrowers not using it after the lease ends.

Take an object A from ObjectPool and hand it back twice. With Return called twice, the bag receives A two times and the next two takes can both yield A. With a lease on A, the first Dispose swaps A out and calls Return(A), while the second finds null and calls nothing, so A goes in once. For an empty pool asked with createNewIfEmpty set to false, a pool following its documented contract makes TryTake return false, and TryLease likewise returns false with lease set to null, so there is nothing to dispose.

Tests should pin down the count of Return calls on a fake pool: one after a single Dispose, still one after a second, one when the body of a using block throws, and none after Detach followed by Dispose. They should also check that Value gives the very reference TryTake produced, that it throws once the lease has ended, and that the flag is passed through unchanged both ways. A test with several threads disposing one lease is worthwhile too, again expecting a single return. The only new dependency is System.Threading for Interlocked and Volatile, both part of the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualefen.Caching
@@ -70,19 +71,72 @@
         IConcurrentEternalCache<TKey, TObject> CreateWithDefaultPolicies();
     }
 
+    /// <summary>
+    /// Lends out reusable objects. Whoever takes an object has it to themselves until they return it;
+    /// <see cref="ObjectPoolLeaseExtensions.TryLease{T}"/> ties the two together.
+    /// </summary>
     public interface IObjectPool<T> where T : class
     {
         /// <summary>
         /// Takes a pooled object, or, when the pool is empty and <paramref name="createNewIfEmpty"/> is true, a new one.
         /// </summary>
         bool TryTake(out T value, bool createNewIfEmpty = true);
+
+        /// <summary>
+        /// Gives a taken object back. Return it only once, and do not use it afterwards.
+        /// </summary>
         void Return(T value);
     }
 
+    public static class ObjectPoolLeaseExtensions
+    {
+        /// <summary>
+        /// Takes an object as <see cref="IObjectPool{T}.TryTake"/> does, wrapped in a lease that returns it when disposed.
+        /// The lease is null when there is no object to take.
+        /// </summary>
+        public static bool TryLease<T>(this IObjectPool<T> pool, out ObjectPoolLease<T> lease, bool createNewIfEmpty = true) where T : class
+        {
+            lease = pool.TryTake(out var value, createNewIfEmpty) ? new ObjectPoolLease<T>(pool, value) : null;
+            return lease != null;
+        }
+    }
+
     /// <summary>
-    /// An <see cref="IObjectPool{T}"/> that holds its objects weakly.
+    /// An <see cref="IObjectPool{T}"/> that holds its objects weakly. A leased object is held strongly by its lease.
     /// </summary>
     public interface IWeakReferenceObjectPool<T> : IObjectPool<T> where T : class
     {
     }
+
+    /// <summary>
+    /// Holds an object taken from an <see cref="IObjectPool{T}"/> and returns it, once, when disposed.
+    /// </summary>
+    public sealed class ObjectPoolLease<T> : IDisposable where T : class
+    {
+        private readonly IObjectPool<T> m_pool;
+        private T m_value;
+
+        internal ObjectPoolLease(IObjectPool<T> pool, T value)
+        {
+            m_pool = pool;
+            m_value = value;
+        }
+
+        /// <summary>
+        /// The leased object. Throws <see cref="ObjectDisposedException"/> once the lease has ended.
+        /// </summary>
+        public T Value => Volatile.Read(ref m_value) ?? throw new ObjectDisposedException(nameof(ObjectPoolLease<T>));
+
+        /// <summary>
+        /// Ends the lease without returning the object to the pool; the caller keeps it.
+        /// </summary>
+        public T Detach() => Interlocked.Exchange(ref m_value, null) ?? throw new ObjectDisposedException(nameof(ObjectPoolLease<T>));
+
+        public void Dispose()
+        {
+            var value = Interlocked.Exchange(ref m_value, null);
+            if (value != null)
+                m_pool.Return(value);
+        }
+    }
 }
